Tapping the darkened area around the tournament tree does nothing today; the close button is the only way out. Players often expect a tap outside a modal to dismiss it, and designers cannot turn that on for the tree.

Let the overlay close the tree exactly as the close button does, configurable in the inspector: never, for practice tournaments only, or for every tournament. It must stay off by default, since closing ends the tournament. Stray taps must not count: overlay taps are ignored for a short, adjustable time after the tree appears and after any close. The close button keeps behaving as now.

The modal already receives overlay clicks: AtModalClickOverlay is implemented, but its body is empty. Whatever tournament is on screen, a tap beside the tree is delivered here and dropped. AtModalClickClose is the handler that does something, and it begins by returning when canClose is false. So the gap is not in event delivery. The overlay handler simply has no behaviour and no setting that could give it any.

Closing this modal is not harmless, and that shapes everything else. The comment after the guard in the close handler says that the listener ends the tournament with false and, for a TournamentManager, resets the cooldown as well. A stray tap that closes the tree therefore costs the player a tournament, not just a view. I do not want overlay closing to become active everywhere the moment this code is used, so the default has to be the present behaviour.

A plain on/off switch would be the smallest option, but it forces one answer on tournaments with different stakes. Abandoning a practice tournament probably matters little, whereas abandoning a normal one probably does. I use a three-way setting instead: Never, PracticeOnly and Always. The middle value is the one I expect designers to want, and Always is there for a project that prefers uniform modals.

The mode is an enum with explicit numbers, because Unity stores a serialized enum as its integer in the prefab. If someone later slips a value into the middle without numbers, existing prefabs would silently change meaning. Never is 0 and is also the field initialiser, so a prefab saved before the field exists loads with overlay closing off. IsOverlayCloseAllowed also treats any unknown number as not allowed, which is the safe direction for an action that ends a tournament.

For the closing itself I want one path, not two. Copying the listener and the navigation into the overlay handler would leave two versions to keep in step. Calling AtModalClickClose with a made-up event would work, since its guard does not look at the argument, but it would pretend that a button was touched. So the guard stays in AtModalClickClose, and everything after it becomes the body of a private CloseTournament, which both handlers call.

The button's behaviour is preserved by that split. It still returns early when canClose is false and otherwise runs the same statements in the same order. The only thing that happens in addition is StartOverlayDelay at the top of CloseTournament, which writes a private float that nothing but the overlay handler reads. The button never consults that float, so a player pressing it right after the tree appears is served as before.

The delay is there because of how overlay taps occur. AtModalShow sets canClose to true at once, with the Init coroutine only just started. A player who is still tapping through the previous screen could hit the overlay in that moment and lose the tournament before seeing the tree. The close button is a small, deliberate target; the overlay is probably most of the remaining screen. A short quiet period after showing is a fair price for the larger target.

The same quiet period restarts whenever a close begins. canClose goes false on hide or exit according to its own comment, not at the click, so a quick double tap on the overlay could pass the guard twice and run the closing twice. Restarting the delay absorbs the second tap. I considered a flag that blocks the overlay until the next show, but if the closing leads to something the player can cancel, and the tree is not shown afresh afterwards, the overlay would stay dead while the button still worked.

I measure with Time.unscaledTime. If the game sets the time scale to zero while a modal is open, Time.time stands still and the overlay would never become ready. The comparison is strict: a click is ignored while the current time is less than overlayReadyTime, and accepted from exactly that moment on. The Range attribute keeps the inspector value between 0 and 5 seconds, so a negative delay cannot be entered there, and 0 means no quiet period at all.

Take a practice tournament with PracticeOnly and the default delay of 0.5, shown at time 10.0. At present, overlay taps at 10.2 and at 10.6 both do nothing. With the new handler overlayReadyTime is 10.5, so the tap at 10.2 is still ignored. The tap at 10.6 passes both checks, the type matches, and CloseTournament runs. That moves the ready time to 11.1, so a second tap at 10.7 is dropped.

Now take a Normal tournament with the same settings and the same tap at 10.6. The guards pass, but IsOverlayCloseAllowed compares Normal with Practice and returns false, so the tap has no effect, just as it has none today. The delay is not restarted either, because no close began. Only with Always does that tap do what the close button does.

The order of the checks matters a little. canClose comes first, so clicks before the modal is shown never reach the tree. The mode is examined before the tournament type, which means that Never and Always do not query the tree in the overlay check. PracticeOnly does ask for the type, possibly while Init is still running. Whether the type is already valid then still has to be checked in the view model; the delay makes an early question less likely but does not rule it out.

Elsewhere in the program the tree view model fetches this component and calls TreeFinished on it, and the practice start node refers to the modal by the name TreeModal. Neither the class name nor that method is affected, and the new members are all private, so callers have nothing to adapt to. Two comments do need attention: the description at the top, which speaks only of a close click, and the summary on canClose, which now governs overlay clicks too.

Tests should first pin the default: with an untouched component, an overlay click after the delay starts no close. Then each mode should be tried against a Practice and a Normal tournament, giving one closing combination for PracticeOnly and two for Always. The timing deserves a click just before and one after the ready time, and two quick overlay clicks that yield a single close. Lastly, the close button should work immediately after showing whatever the mode, and both inputs should do nothing once canClose is false.

@@ -2,7 +2,9 @@
  * Drives the tournament tree modal through its lifecycle events. On attach it takes the
  * TreeViewModel on the same object and copies the node's transition flag; on show it starts the
  * tree's Init coroutine and allows closing. A close click ends the tournament through the event
- * bus and navigates according to tournament type and round. On exit it either plays the OUT
+ * bus and navigates according to tournament type and round. A click on the overlay does the same
+ * if the inspector settings allow it for the tournament type; shortly after the tree appears or
+ * a close begins, overlay clicks are ignored. On exit it either plays the OUT
  * animations or, for a finished tournament with a transition, immediately releases the avatars and
  * notifies the node.
  */
@@ -22,10 +24,37 @@
 		private TreeViewModel tree;
 
 		/// <summary>
-		/// True only from AtModalShow until AtModalHide or AtModalExit; close clicks outside that
-		/// window are ignored.
+		/// True only from AtModalShow until AtModalHide or AtModalExit; close and overlay clicks
+		/// outside that window are ignored.
 		/// </summary>
 		private bool canClose;
+
+		/// <summary>
+		/// Which tournaments a click on the overlay closes. The numbers are saved in prefabs, so
+		/// existing values must keep theirs.
+		/// </summary>
+		private enum OverlayCloseMode {
+			/// <summary>Overlay clicks do nothing; only the close button closes.</summary>
+			Never = 0,
+			/// <summary>Overlay clicks close practice tournaments only.</summary>
+			PracticeOnly = 1,
+			/// <summary>Overlay clicks close every tournament, like the close button.</summary>
+			Always = 2
+		}
+
+		[SerializeField]
+		[Tooltip("Which tournaments a click on the overlay closes. Closing ends the tournament.")]
+		private OverlayCloseMode overlayCloseMode = OverlayCloseMode.Never;
+
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("Seconds during which overlay clicks are ignored after the tree appears or a close begins.")]
+		private float overlayCloseDelay = 0.5f;
+
+		/// <summary>
+		/// Unscaled time from which overlay clicks count again.
+		/// </summary>
+		private float overlayReadyTime;
 		
 		public void AtModalAttach (AtModalAttach e)
 		{		
@@ -40,19 +69,38 @@
 			Log("TreeModal", gameObject.name, "Tournament tree entered screen");
 			StartCoroutine(tree.Init());
 			canClose = true;
+			// Taps left over from the previous screen must not end the tournament.
+			StartOverlayDelay();
 		}
 
 		public void AtModalClickOverlay (AtModalClickOverlay e)
 		{
-
+			if (!canClose || Time.unscaledTime < overlayReadyTime) {
+				return;
+			}
+
+			if (IsOverlayCloseAllowed()) {
+				CloseTournament();
+			}
 		}
 
 		public void AtModalClickClose (AtModalTouchClose e)
 		{
-			
 			if (!canClose) {
 				return;
 			}
+
+			CloseTournament();
+		}
+
+		/// <summary>
+		/// Ends the tournament and navigates away from the tree. Shared by the close button and
+		/// the overlay; callers check canClose first.
+		/// </summary>
+		private void CloseTournament()
+		{
+			// A quick second tap on the overlay must not close again.
+			StartOverlayDelay();
 
 			// The listener receives the tournament manager through the provider request and ends
 			// the tournament with false. For a TournamentManager it also resets the cooldown.
@@ -110,6 +158,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ignores overlay clicks for the next overlayCloseDelay seconds. Unscaled time is used so
+		/// that a paused game does not block the overlay for good.
+		/// </summary>
+		private void StartOverlayDelay()
+		{
+			overlayReadyTime = Time.unscaledTime + overlayCloseDelay;
+		}
+
+		/// <summary>
+		/// Tells whether the inspector setting lets an overlay click close the current tournament.
+		/// </summary>
+		private bool IsOverlayCloseAllowed()
+		{
+			switch (overlayCloseMode) {
+				case OverlayCloseMode.Always:
+					return true;
+				case OverlayCloseMode.PracticeOnly:
+					return tree.GetTournamentType() == TournamentType.Practice;
+				default:
+					return false;
+			}
+		}
+
 		public void AtModalEnter (AtModalEnter e)
 		{
 
